The sell-registration form only tells the player that a count or unit price is too high after they press the register button. Until then the running total looks normal, and a large enough total even appears as a negative number. While the player types, the total should always be the true product, and it should turn red whenever the count, unit price or total is above what registration accepts, returning to its usual colour once the values fit. Picking another item must judge the form by that item's limits. What registration accepts and its messages stay unchanged.

The sell form has two separate ideas of the total. The handler behind both input fields formats `nItemNum * unitprice`, a plain int product, and says nothing about limits. Registration compares the count with `m_nSelectItemMaxNum`, the unit price with `m_nSelectItemMaxPrice`, and a `totalPrice` value with 2,000,000,000, and shows a notice when any of them is exceeded. So the player learns about a refusal only after pressing the button, although everything needed to predict it is known while they type.

The int product also makes the preview misleading exactly where a hint matters most. Take an item with 30 owned and a cap of 100,000,000. Entering 30 and 100,000,000 wraps today and shows -1,294,967,296. With a long product the same input shows 3,000,000,000, in red. Entering 20 and 100,000,000 shows 2,000,000,000 today in the usual colour, yet registration refuses it because the comparison is `>=`. It keeps the same text and turns red. An ordinary 3 and 1500 still reads 4,500, in the usual colour provided that item's limits allow it.

The colour and the refusal must never disagree, so I don't want a second copy of the three comparisons in the typing handler. I move them into one private method, `IsOverSellLimit`, which takes the count, the unit price and the long total, and both the handler and registration ask it. The operators and the 2,000,000,000 figure carry over exactly, so registration refuses the same over-limit values with the same notice as before.

I considered making the register button unusable while the values are too high, much as a button can be greyed out elsewhere in a dialog. That would hide the existing notice, which is the only place that explains the limits in words. Clamping the fields as the player types is worse, because it rewrites input in the middle of a number. Colouring the total leaves input and button alone, and the maximum label already shows the owned count and highest unit price to compare against.

The order of work when an item is picked needs care. Setting the field texts raises their change events, but the three selected-item members are assigned only at the end of the method. With the handler now reading those limits, the new item would be judged by the previous one's, or by whatever the members held before any pick. On the first pick, the starting count of 1 would then be judged against an owned number of 0, and the total could be left with the wrong colour. I assign the members before touching the fields, so each event sees the right item. Nothing between the old and new positions reads them apart from that handler. The caller, the inventory slot, still passes its slot data in the same way.

The usual colour should be whatever the total's text is set up with, not a value I choose in code. I capture it in `Start` alongside the tab colours, which already follow this pattern, and the handler restores it whenever the values fit. For the warning I use `Color.red`, which needs no extra setup on the dialog.

Some inputs deliberately stay outside the warning. Zero or negative values are not over a limit, so a blank count or price doesn't turn red by itself; registration has a separate message for those. If the count is empty but the unit price is above the cap, the total reads 0 in red, which is right because that price cannot be registered. Text that `int.Parse` rejects still throws before the total is touched, as it does now, and I leave that alone.

A test should pin the edge of each limit: a count equal to the owned number and a price equal to the cap stay in the usual colour, while one more of either turns red. A total of 1,999,999,999 is accepted and 2,000,000,000 is not. It should also check that the 30 by 100,000,000 case shows a positive total, and that picking a second item after an oversized entry restores the usual colour.

@@ -132,6 +132,11 @@
     /// </summary>
     private Color							kTabEnableColor;
     private Color							kTabDisableColor;
+    /// <summary>
+    /// Normal colour of the total price in the sell form, captured in Start and restored whenever
+    /// the entered values are back within the limits.
+    /// </summary>
+    private Color							kSellPriceColor;
 
     /// <summary>
     /// Number of rows in the trade listing across all loaded pages; it sets the content height and
@@ -194,6 +199,8 @@
         {
             kTabDisableColor = btnImage.color;
         }
+
+        kSellPriceColor = pkSelectItemSellPrice.color;
 
         // Three title lines that sit beside the count, unit-price and total-price values of the
         // sell form.
@@ -747,6 +754,12 @@
         // Shows the owned count and the highest allowed unit price, with thousands separators.
         pkSelectMaxLimit.text = string.Format("/ {0:n0}\r\n/ Max. {1:n0}", pkSlotData.kItemData.nItemNum, buyPrice);
 
+        // The limits are stored before the texts are set, because OnChangeSelectItemPrice checks
+        // the new values against them.
+        m_nSelectItemUnique = pkSlotData.kItemData.nItemUnique;
+        m_nSelectItemMaxNum = pkSlotData.kItemData.nItemNum;
+        m_nSelectItemMaxPrice = buyPrice;
+
         // Setting these texts raises each field's onValueChanged, and the total is then written
         // directly as 0 so the form starts consistent.
         pkSelectItemNum.text = "1";
@@ -755,15 +768,12 @@
 
         pkSelectedItem.gameObject.SetActive(true);
         pkWaitSelect.gameObject.SetActive(false);
-
-        m_nSelectItemUnique = pkSlotData.kItemData.nItemUnique;
-        m_nSelectItemMaxNum = pkSlotData.kItemData.nItemNum;
-        m_nSelectItemMaxPrice = buyPrice;
     }
 
     /// <summary>
     /// The value argument is ignored; both fields are read again, so either field changing
     /// recalculates the total, and an empty field counts as 0. For example, 3 × 1500 shows "4,500".
+    /// The total turns red while the values are over a limit that registration would refuse.
     /// </summary>
     private void OnChangeSelectItemPrice(string value)
     {
@@ -777,7 +787,27 @@
         {
             unitprice = int.Parse(pkSelectItemUnitPrice.text);
         }
-        pkSelectItemSellPrice.text = string.Format("{0:n0}", nItemNum * unitprice);
+        // Computed in long, so an oversized total is shown as it is instead of wrapping to a
+        // negative number.
+        long totalPrice = (long)nItemNum * unitprice;
+        pkSelectItemSellPrice.text = string.Format("{0:n0}", totalPrice);
+        if (IsOverSellLimit(nItemNum, unitprice, totalPrice))
+        {
+            pkSelectItemSellPrice.color = Color.red;
+        }
+        else
+        {
+            pkSelectItemSellPrice.color = kSellPriceColor;
+        }
+    }
+
+    /// <summary>
+    /// Upper limits of the sell form, shared by the total's colour and the registration check: the
+    /// owned count, the unit-price cap, and a total that must stay below 2,000,000,000.
+    /// </summary>
+    private bool IsOverSellLimit(int itemnum, int unitprice, long totalprice)
+    {
+        return itemnum > m_nSelectItemMaxNum || unitprice > m_nSelectItemMaxPrice || totalprice >= 2000000000;
     }
 
     private void OnClickSelectItemRegist()
@@ -811,7 +841,7 @@
         
         // For example, 10 items at 250,000,000 each give 2,500,000,000, which is rejected here
         // even when both values are within their own limits.
-        if (nItemNum > m_nSelectItemMaxNum || unitprice > m_nSelectItemMaxPrice || totalPrice >= 2000000000)
+        if (IsOverSellLimit(nItemNum, unitprice, totalPrice))
         {
             string szMessage = "Number of sales or Unit price has been over the maximum value. (Limit total 2,000 M)";
             TSingleton<GkUIManager>.Instance.SetGeneralNotice(szMessage);
